Weapon upgrades only go one way. Once a weapon's value is raised, nothing can take an upgrade back, return the weapon to its starting level, or say how many upgrades it has or has left. Refunds and respecs need all of this, with StartingValue as the floor.

That floor must also hold after loading. Today a load with no saved value gives 1 whatever the weapon's StartingValue is, and a saved value outside the weapon's range is accepted as is. Missing values should load as StartingValue, and out-of-range ones should come back within StartingValue and MaxValue. The saved format must not change.

The profile holds one number that matters for play, mCurrentValue. The constructor sets it from the weapon info's StartingValue, and the increment method moves it up, with a comment stating that it never rises above MaxValue. Nothing moves it down. A shop or garage screen that wants to give an upgrade back has no call to make, and one that wants to show progress has to fetch StartingValue and MaxValue through WeaponInfo and do the arithmetic itself.

Before adding a way down I need a floor, and StartingValue is the obvious one, since that is where a fresh profile begins. The trouble is that loading does not respect it. LoadAll reads the "_CV" entry with a fallback of 1, and the constructor comment openly records the mismatch. If I count upgrades as the distance from StartingValue while a load can land beneath it, the count goes negative and a reset would raise the weapon instead of lowering it. So the load rule belongs to the same piece of work.

Take a weapon with StartingValue 2 and MaxValue 5. A new profile has a current value of 2, but loading a table with no "_CV" entry turns that into 1, so the weapon ends up weaker than a new one. With the new rule the same load gives 2. If the table holds 7, perhaps because the weapon was rebalanced after the save, the present code keeps 7, above the cap that increments obey. The new rule gives 5. A stored 4 loads as 4 both before and after.

A stored value below StartingValue deserves a thought, because I could leave it alone and only change the fallback. But upgrades only ever raise the value, so a number under the floor most likely comes from the old fallback of 1 having been written back, or from weapon data that has since changed. Raising it to StartingValue repairs those profiles, whereas leaving it would keep the bad case alive for exactly the players who already have it. In the example above, a stored 1 becomes 2.

The order of the two bounds matters if a weapon is configured with MaxValue lower than StartingValue. The constructor takes StartingValue without looking at MaxValue, so I apply the cap first and the floor last, which lets StartingValue win in both paths. For StartingValue 3 and MaxValue 2, a stored 3 is first cut to 2 and then lifted back to 3. The remaining count must also not go negative in that setup, so it stops at 0.

For the way down I want two operations. DecrementValue mirrors the existing increment: it returns true when it takes one step, and false with nothing changed when the weapon is already at StartingValue. ResetValue goes straight to StartingValue and returns how many upgrades it removed, because a caller giving a refund needs that number and would otherwise have to read it beforehand. From a value of 4 in the example weapon, one decrement gives 3, while a reset gives 2 and returns 2.

The two counts, UpgradeCount and UpgradesRemaining, are computed from the current value and the weapon info each time. Storing an upgrade counter next to the value would mean a second saved entry and a second thing to keep in step, and old saves would have no such entry at all. Deriving it keeps the "_CV" entry as the only source, with the same key and the same integer type. At value 4 the example weapon reports 2 upgrades made and 1 remaining.

These members live on the weapon profile and not on the base item profile. The floor and the cap both come from the weapon info, and other kinds of item probably have no equivalent, so widening the base contract would force decisions on them that this need does not call for. The equipped weapons on a vehicle are already held as NInventoryWeaponProfile, so code working with those can reach the new calls directly.

Existing readers keep their contract. The helicopter weapons and the pulse cannon read CurrentValue, some of them in a switch, and the property still returns the same field with the same type. What they can notice is a different number after a load in the cases described. A weapon with StartingValue 0 and no saved entry would now load as 0 where it used to load as 1. A new profile for such a weapon already reports 0, so this adds no new kind of value, but it is worth checking whether any weapon data uses 0 and whether those switches cope with it.

Tests should pin the load rule with a missing entry, a value inside the range, one above MaxValue and one below StartingValue, each against a weapon whose StartingValue is not 1, since 1 would hide the old fallback. They should also check that a decrement at StartingValue returns false and leaves the value alone, that a reset returns the number removed and then 0 on a second call, and that the two counts agree with the value after each step. One case with MaxValue below StartingValue would hold the order of the bounds in place.

@@ -5,6 +5,7 @@
 
 /// <summary>
 /// The weapon profile stores the equipment that can be put on a vehicle. 
+/// Its value can be upgraded up to the weapon info's MaxValue and taken back down to its StartingValue.
 /// </summary>
 public class NInventoryWeaponProfile : NInventoryItemProfile {
 	//! Instance of NInventoryWeaponInfo that the profile represents.
@@ -17,8 +18,8 @@
 	/// <param name="weaponInfo">Weapon info.</param>
 	public NInventoryWeaponProfile(NInventoryWeaponInfo weaponInfo) : base(weaponInfo) {
 		mWeaponInfo = weaponInfo;
-		// New profiles start at the weapon info's StartingValue, but a load with no saved value
-		// uses 1 instead.
+		// New profiles start at the weapon info's StartingValue, and so does a load with no
+		// saved value.
 		mCurrentValue = mWeaponInfo.StartingValue;
 	}
 	
@@ -36,11 +37,32 @@
 	/// Gets the current value for the weapon.
 	/// </summary>
 	/// <value>
-	/// The current value.
+	/// The current value, never below the weapon info's StartingValue.
 	/// </value>
 	public override int CurrentValue {
 		get {
 			return mCurrentValue;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of upgrades the weapon has above its StartingValue.
+	/// </summary>
+	/// <value>The upgrade count.</value>
+	public int UpgradeCount {
+		get {
+			return mCurrentValue - mWeaponInfo.StartingValue;
+		}
+	}
+
+	/// <summary>
+	/// Gets the number of upgrades left before the weapon reaches its MaxValue.
+	/// </summary>
+	/// <value>The remaining upgrades, or 0 at the cap.</value>
+	public int UpgradesRemaining {
+		get {
+			int remaining = mWeaponInfo.MaxValue - mCurrentValue;
+			return remaining > 0 ? remaining : 0;
 		}
 	}
 
@@ -55,6 +77,43 @@
 			return true;
 		}
 		return false;
+	}
+
+	/// <summary>
+	/// Takes back one upgrade of the weapon if possible.
+	/// </summary>
+	public bool DecrementValue() {
+		// The value never drops below StartingValue; there the call returns false and nothing
+		// changes.
+		if ( mCurrentValue > mWeaponInfo.StartingValue ) {
+			mCurrentValue--;
+			return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Takes back all upgrades of the weapon.
+	/// </summary>
+	/// <returns>The number of upgrades that were removed.</returns>
+	public int ResetValue() {
+		int removed = UpgradeCount;
+		mCurrentValue = mWeaponInfo.StartingValue;
+		return removed;
+	}
+
+	/// <summary>
+	/// Brings a value into the range from StartingValue to MaxValue.
+	/// </summary>
+	int ClampToWeaponRange(int value) {
+		if ( value > mWeaponInfo.MaxValue ) {
+			value = mWeaponInfo.MaxValue;
+		}
+		// Checked last so that StartingValue wins over a lower MaxValue, as for new profiles.
+		if ( value < mWeaponInfo.StartingValue ) {
+			value = mWeaponInfo.StartingValue;
+		}
+		return value;
 	}
 
 	/// <summary>
@@ -73,7 +132,9 @@
 		// Load the base inventory object data.
 		base.LoadAll (profileTable, key, playerProfile);
 		// Load the extra weapon data
-		mCurrentValue = profileTable.GetInt( key + "_CV", 1 );
+		// A stored value can lie outside the range if the weapon info has changed since the save.
+		int storedValue = profileTable.GetInt( key + "_CV", mWeaponInfo.StartingValue );
+		mCurrentValue = ClampToWeaponRange( storedValue );
 	}
 
 	/// <summary>
